Kicking or banning someone from a hosted game only works if the host types the complete user name, and when the name is slightly off the command says nothing at all. Hosts dealing with a disruptive player need something quicker and clearer. Kick should accept the beginning of a name when it fits exactly one connected player, say so in its usage text, and report who is being kicked. Ban should still require the full name. When either command finds nobody to act on, it should say so and list the connected names that start with what was typed.

Kick and ban each carry their own copy of the same search. It walks the server thread's connections, skips those without a player or user name, and compares the name with the joined argument text, ignoring case. The first equal name becomes the target. If the loop ends without one, target stays null, the final condition is false and the method simply ends.

That leaves two gaps. The comparison is all or nothing, so a long or awkward name has to be reproduced in full while somebody is making trouble in the game. And a miss is silent: the host cannot tell a typing mistake from a player who has already left, or from a kick that went through, because the success path logs nothing from here either. The comment in the kick command even records that silence as known behaviour.

The natural relief is to let the start of a name stand for the whole, since that is what people type first. I choose the beginning rather than any substring because it is easier to predict. A fragment such as "er" could sit inside many names, and a host would be surprised by who it picks. A prefix gives a short, understandable list of candidates.

An exact match has to keep priority over everything else. Suppose Ore and OreLord are both connected and the host types "kick ore". Today that selects Ore, and it must continue to do so although OreLord also begins with the same letters. So the search returns immediately on equality and only remembers longer names as it goes; they are considered after every connection has been looked at. Order in the list therefore cannot let a partial match beat a full one, and among equal names the first connection still wins, as it does now.

Kick and ban should not be equally generous. If Ore has just left and only OreLord remains, "kick ore" under the new rule kicks OreLord. I accept that for a kick, whose effect on these lines is a disconnect, and the console names the person concerned. A ban is also written to the ban list manager, so a wrong guess would outlast the moment. For ban I keep the complete name as a requirement and use the close names purely as a suggestion the host can retype.

Because the two commands differ only in that one permission, I want a single search with a flag for it instead of two loops drifting apart. FindTarget takes the joined name and allowPartial, returns the connection or null, and hands back a problem text when it returns null. Adding prefix handling to both existing loops would double the bookkeeping for candidates and make it easy for the exact-match priority to be right in one command and wrong in the other.

I return the text through an out parameter rather than logging inside the helper. The name LogTargetFunction suggests that the console probably ties a message to the function it is called from or for, and I would rather not find messages labelled with a private helper. Keeping every logging call in the commands themselves avoids the question, and it lets the helper do nothing but search and describe.

Take three connected players: Stonecutter, Stonemason and Borer. With "kick bor", the present loop compares "bor" for equality with each name, finds none, and nothing happens or is printed. Under the new lines Borer is the only name beginning that way, so the console prints "kicking Borer" and the connection is kicked with the same "Server kick" reason. With "ban bor", nobody is banned and the host reads: no player is named "bor", close names: Borer.

With "kick stone" the present code is again silent. The new search collects two names, and since the partial rule demands exactly one, it returns null and the host sees: no player is named "stone", close names: Stonecutter, Stonemason. Typing "kick stonec" then settles it. For "kick zed" no name begins that way, so the message stops after the quoted text and no empty list trails behind it.

An empty name would be dangerous with prefixes, because every name starts with the empty string. The commands print usage and return when no argument pieces are left after ConsoleHelper.Filter, and that check only makes sense if the filter drops blank pieces, so it probably does; this still has to be checked. Another limit comes from rebuilding the name with single spaces. A user name with two consecutive spaces can never equal the typed text. Kick can now reach such a player through the part before the gap, while ban still cannot, and I leave that alone.

The surroundings need small adjustments. The kick usage text should mention that the beginning is enough, while the ban usage keeps asking for the player name. The kick confirmation is logged before the kick call, so the user name is read while the player is certainly still attached to the connection. The summary at the top says both commands act on the first match and must describe the new rule, and the comment about returning without logging has to go. The command table passes the raw parameter string and receives nothing back, so signatures stay as they are. A successful ban prints nothing new from here, because the host has typed the full name anyway.

Tests should pin the exact match winning whichever side of the longer name it sits on, a unique prefix kicking in any letter case, and two prefix matches kicking nobody while both names are listed in connection order. They should also show that ban never acts on a prefix, even a unique one, that a full name still records the ban before the kick with "Server ban", and that connections without a player or user name are passed over. Blank input to kick with one player connected deserves its own case, expecting the usage text and no kick.

@@ -3,11 +3,13 @@
  * first checks that this instance is both the world server and hosting a network server. If not,
  * it only logs a message. Kick and ban split the argument text on whitespace, filter the pieces,
  * and join them with single spaces to rebuild the name. They match that name, ignoring case,
- * against the players on the server thread's connections and act on the first match. Unban passes
- * the joined text straight to the ban list manager.
+ * against the players on the server thread's connections and act on the first full match. Without
+ * one, kick accepts the beginning of a name if it fits a single player; otherwise both commands log
+ * the names that come close. Unban passes the joined text straight to the ban list manager.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class MultiplayerConsoleCommands
 {
@@ -28,23 +30,20 @@
 		args = ConsoleHelper.Filter(args);
 		if (args.Length == 0)
 		{
-			Console.LogTargetFunction("usage: kick <playername>", ConsoleMessageType.Log);
+			Console.LogTargetFunction("usage: kick <playername or its beginning>", ConsoleMessageType.Log);
 			return;
 		}
-		// If no connection's player matches, the method returns without logging anything.
-		NetworkServerConnection target = null;
-		for (var i = 0; i < NetworkManager.instance.mServerThread.connections.Count; i++)
-		{
-			var c = NetworkManager.instance.mServerThread.connections[i];
-			if (c.mPlayer != null && c.mPlayer.mUserName != null && c.mPlayer.mUserName.Equals(string.Join(" ", args), StringComparison.OrdinalIgnoreCase))
-			{
-				target = c;
-				break;
-			}
-		}
+		string problem;
+		var target = FindTarget(string.Join(" ", args), true, out problem);
 		if (target != null)
 		{
+			// The typed text may be only part of the name, so tell the host who it was taken for.
+			Console.LogTargetFunction("kicking " + target.mPlayer.mUserName, ConsoleMessageType.Log);
 			NetworkManager.instance.mServerThread.KickPlayer(target, "Server kick");
+		}
+		else
+		{
+			Console.LogTargetFunction(problem, ConsoleMessageType.Log);
 		}
 	}
 
@@ -62,22 +61,19 @@
 			Console.LogTargetFunction("usage: ban <playername>", ConsoleMessageType.Log);
 			return;
 		}
-		NetworkServerConnection target = null;
-		for (var i = 0; i < NetworkManager.instance.mServerThread.connections.Count; i++)
-		{
-			var c = NetworkManager.instance.mServerThread.connections[i];
-			if (c.mPlayer != null && c.mPlayer.mUserName != null && c.mPlayer.mUserName.Equals(string.Join(" ", args), StringComparison.OrdinalIgnoreCase))
-			{
-				target = c;
-				break;
-			}
-		}
+		// A ban is recorded, so it is never applied to a guessed name; close names are only suggested.
+		string problem;
+		var target = FindTarget(string.Join(" ", args), false, out problem);
 		if (target != null)
 		{
 			// The ban is recorded first; the connection is then kicked with its own reason text,
 			// distinct from the plain kick command.
 			NetworkManager.instance.mBanListManager.BanPlayer(target.mPlayer);
 			NetworkManager.instance.mServerThread.KickPlayer(target, "Server ban");
+		}
+		else
+		{
+			Console.LogTargetFunction(problem, ConsoleMessageType.Log);
 		}
 	}
 
@@ -109,4 +105,38 @@
 		}
 		Console.LogTargetFunction("Not implemented, too much bother to convert from the UI code atm. sorry!", ConsoleMessageType.Log);
 	}
+
+	// Returns the first connection whose player has exactly this name, ignoring case. Failing that,
+	// and only if allowPartial is set, returns the one connection whose player's name starts with it.
+	// When null is returned, problem holds the text to show to the host.
+	private static NetworkServerConnection FindTarget(string name, bool allowPartial, out string problem)
+	{
+		problem = null;
+		NetworkServerConnection partialMatch = null;
+		var closeNames = new List<string>();
+		for (var i = 0; i < NetworkManager.instance.mServerThread.connections.Count; i++)
+		{
+			var c = NetworkManager.instance.mServerThread.connections[i];
+			if (c.mPlayer == null || c.mPlayer.mUserName == null || !c.mPlayer.mUserName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if (c.mPlayer.mUserName.Equals(name, StringComparison.OrdinalIgnoreCase))
+			{
+				return c;
+			}
+			partialMatch = c;
+			closeNames.Add(c.mPlayer.mUserName);
+		}
+		if (allowPartial && closeNames.Count == 1)
+		{
+			return partialMatch;
+		}
+		problem = "no player is named \"" + name + "\"";
+		if (closeNames.Count > 0)
+		{
+			problem += ", close names: " + string.Join(", ", closeNames.ToArray());
+		}
+		return null;
+	}
 }
